The black hole view keeps more timing state than its phases need. One partial-time counter runs during growth, where nothing reads it, and it only measures shrinking because the active phase keeps setting it back to zero. The lifetime and animation duration are also both held just to recompute the same shrink start every frame. Please simplify this bookkeeping so each stored time has one clear meaning. Time into shrinking should count from the moment shrinking begins, even if no active frame came first. Otherwise growth, shrink start, explosion timing and the public surface should stay as they are.

The awkward part is `_partialTime`. It is advanced while the black hole grows, forced to zero on every active frame, and advanced again while it shrinks. The only place that reads it is the explosion check in `ShrinkingAnimation`, which compares it with `ExplosionTime`. So the growth count is never used for anything, and the active phase exists in the switch purely to wipe it out. The comment there has to explain a side effect that matters only in a different phase.

That arrangement is also slightly fragile. The value means time since shrinking began only if at least one active frame ran beforehand. `Grow()` reports Active once its size reaches 1 and Starting until then, while the time check below the switch can set Ending whatever the current state is. If the state goes straight from Starting to Ending, the growth time is carried into the shrinking count. The clean fix is to count only while shrinking, starting from the field's default of zero, so that no reset is needed anywhere.

With that in place the Active case has nothing left to do and can go, because a switch with no matching case simply falls through to the time check. `GrowingAnimation` then shrinks to a single assignment from `_blackHoleEffect.Grow()`, which reads better directly under the Starting case than behind a private method. `ShrinkingAnimation` still holds the explosion, the shrink call and the teardown, so it earns its own method. I rename the counter to `_shrinkingTime` so that the name carries what the old comment had to say.

The second piece of surplus state is the pair `_lifetime` and `_animationDuration`. `Initialize` stores both, and the only later use is subtracting one from the other in the per-frame comparison. Neither changes between calls to `Initialize`, so the difference can be worked out there once and kept as `_shrinkingStart`. The animation duration becomes a local that is still handed to the effect. The comment about the remaining lifetime moves along with the calculation it describes.

I considered dropping the counter altogether and using `_time - _shrinkingStart` for the explosion. It is tempting, but it shifts the timing. With a lifetime of 10 and frames of 0.4s, the threshold of 9 is first passed at 9.2, and the first shrinking pass happens on the next frame, at 9.6. The derived value would already be 0.6 there, whereas the counter is 0 today. Resetting the counter where Ending is assigned is no better, since that condition stays true on every later frame and would need an extra guard to avoid wiping the count repeatedly.

For ordinary input the results match. A lifetime of 10 gives a duration of 1 and a shrink start of 9, both now and afterwards; a lifetime of 30 hits the cap, giving 2 and 28. In both cases the black hole probably spends many frames active, so the old counter enters shrinking at 0, exactly as the new one does. The explosion check still runs before the counter advances, so the frame on which it fires does not move.

A lifetime of 0 is where the two differ. The duration and the threshold are both 0, so the first frame grows and then switches to Ending. With a 0.02s frame, the present counter enters shrinking at 0.02, while the new one enters at 0. An effect with zero duration has probably finished shrinking long before 0.9s, so I don't expect a visible difference, but the new value is the honest one.

A test should pin the shrink start for lifetimes of 10 and 30, check that the explosion fires once and only after 0.9s of shrinking, and cover a direct move from growing to shrinking. Callers need no changes: `Initialize` keeps its signature, and the `BlackHoleState` values that `Grow()` returns are untouched.

@@ -15,13 +15,15 @@
     {
         private BlackHoleEffect _blackHoleEffect;
 
-        private float _animationDuration;
 	    private const float MaxAnimationDuration = 2f;
 
-        private float _partialTime;
 	    private float _time;
+	    private float _shrinkingStart;
 
-	    private float _lifetime;
+	    /// <summary>
+	    /// Time since shrinking began. It only advances while the state is Ending.
+	    /// </summary>
+	    private float _shrinkingTime;
 
 	    private bool _hasExploded;
 	    private const float ExplosionForce = 10f;
@@ -48,12 +50,15 @@
         public void Initialize(GameObject target, float lifetime)
 	    {
             _blackHoleEffect.Target = target;
-		    _lifetime = lifetime;
 
 		    // Growing and shrinking each take a tenth of the lifetime, capped at 2s: a lifetime of
 		    // 10 gives 1s, and a lifetime of 30 gives 2s.
-		    _animationDuration = Mathf.Min(_lifetime * 0.1f, MaxAnimationDuration);
-            _blackHoleEffect.AnimationDuration = _animationDuration;
+		    var animationDuration = Mathf.Min(lifetime * 0.1f, MaxAnimationDuration);
+            _blackHoleEffect.AnimationDuration = animationDuration;
+
+		    // Shrinking starts once the remaining lifetime equals one animation duration, for
+		    // example at 9s for a lifetime of 10.
+		    _shrinkingStart = lifetime - animationDuration;
 	    }
 
 
@@ -61,22 +66,15 @@
 	    {
 		    switch (_state)
 		    {
-				case BlackHoleState.Active:
-					// Holding this at zero while active means that, during Ending, it measures the
-					// time since shrinking began.
-					_partialTime = 0f;
-				    break;
 			    case BlackHoleState.Starting:
-				    GrowingAnimation();
+				    _state = _blackHoleEffect.Grow();
 				    break;
 			    case BlackHoleState.Ending:
 				    ShrinkingAnimation();
 				    break;
 		    }
 
-		    // Shrinking starts once the remaining lifetime equals one animation duration, for
-		    // example at 9s for a lifetime of 10.
-		    if (_time >= _lifetime - _animationDuration)
+		    if (_time >= _shrinkingStart)
 		    {
 			    _state = BlackHoleState.Ending;
 		    }
@@ -84,18 +82,11 @@
 		    _time += Time.deltaTime;
 		}
 
-        private void GrowingAnimation ()
-	    {
-            _state = _blackHoleEffect.Grow();
-
-			_partialTime += Time.deltaTime;
-        }
-
         private void ShrinkingAnimation ()
 	    {
 		    // Fires once, 0.9s into shrinking, by setting the effector's force to the fixed
 		    // explosion strength.
-		    if (!_hasExploded && _partialTime >= ExplosionTime)
+		    if (!_hasExploded && _shrinkingTime >= ExplosionTime)
 		    {
 				GetComponent<PointEffector2D>().forceMagnitude = ExplosionForce;
 				_hasExploded = true;
@@ -108,7 +99,7 @@
 		    }
 
 
-            _partialTime += Time.deltaTime;
+            _shrinkingTime += Time.deltaTime;
         }
 
         public void Destroy()
